A shot's result can be counted more than once, and a shot can be won with no target at all. Result() never ends the shot, so canRestart stays true even though its comment says it lasts only until a shot is reported. Both the ball's hit and the bounds can report the same shot, which can save twice and show both panels. And when no target has been chosen and the ball hits nothing, the two empty values compare equal, so the shot counts as a win and unlocks the next level. Each shot should count once, and only a chosen target hit should win.

Result() is the one place where a shot is judged. It compares hitResult with hitTarget. On a win it may unlock the next level, raise progress and call NaturalBornGolfist. Then it saves the data and turns on either winPanel or losePanel. It is static and takes no arguments. It relies on the static strings set elsewhere: MagicWheel sets hitTarget, and the colliders set the part that was hit.

The first weakness is in the guard. The field comment says canRestart is true from level start until a shot is reported. Start sets it to true, but nothing in this class ever sets it back to false, and Result does not touch it. As far as this class goes, the shot never ends. I know of two callers that report a shot. BallMover calls Result when the ball meets the head and canRestart is true. Bound calls Result when canRestart is true. A ball that hits the head and then rolls out of bounds can therefore report the same shot twice. The second call probably sees a different hitResult, or none at all. It would then save again, and may open losePanel on top of winPanel, or call NaturalBornGolfist a second time. Whether some caller clears canRestart on its own still has to be checked. The fix should not depend on that.

The second weakness is the comparison. The won flag is `hitResult == hitTarget`, and Start sets both strings to null. Take a shot played before any target is set, where the ball touches nothing and Bound reports it. Today null equals null, so won is true. The level counts as passed, _lastUnlocked moves past it, _progress goes up, and winPanel shows. A missed shot against no target is then the easiest win in the game.

Here are two examples with their values. In the first, hitTarget is "head". BallMover sets hitResult to "head" and calls Result, and the ball then leaves the bounds. Today the first call wins. Because canRestart is still true, Bound calls Result again, and that second call can go either way. After the fix the first call wins as before. It clears canRestart, so Bound's check fails, and the call is ignored even if it arrives anyway. In the second example, hitTarget and hitResult are both null and Bound reports the shot. Today this is a win with an unlock. After the fix it is a loss: no unlock, and losePanel shows.

For the guard, the tempting move is an early return when canRestart is false. But I do not know whether BallMover or Bound clear canRestart themselves before they call Result. If they do, that early return would swallow every real result. So I am adding a private static resultReported flag, owned by this class only. Start clears it together with canRestart and the hit strings. Result returns at once when the flag is set. Otherwise it sets the flag and also sets canRestart to false. That makes the field comment true here rather than leaving it to the callers. If a caller already clears canRestart, setting it false again changes nothing.

I keep the flag private and static because Result is static. Nothing outside needs to read it: callers already have canRestart for their own checks. The public names stay as they are: canRestart, environment, hitResult, hitTarget, index, Coins, Play and Result. Every existing caller still compiles and calls the same way.

For the comparison, I am moving the rule into a small static IsWon helper. The rule is that a shot is won only when a target exists and the part hit equals it. Checking the target with string.IsNullOrEmpty covers both a target that was never set and an empty one. I do not check hitResult separately. Once the target is known to be non-empty, an equality test already rejects a null result. A helper with a comment reads better than a longer inline condition. The comment explains the reason too: two nulls compare equal, and that must not count as a win.

The panel display moves into an instance method, ShowResultPanel. It turns on the panel for the outcome and turns off the other. With the new guard, Result can no longer reach it twice in a level. Setting the other panel inactive is still the honest way to say that exactly one panel shows, and it costs nothing when that panel is already off. Result calls it through gameController, as the old branches did.

The unlock step, the save and the diagnostic print stay in the same order and keep the same text. The print still reports "won" or "lost" from the flag. That flag is now false in the no-target case, so the printed outcome agrees with the panel. The level number is still buildIndex minus levelShift. The unlock still happens only when that level is at or past _lastUnlocked, so a replayed level still adds no progress.

Edge cases: a report before Start has run is not a real case, because the scene's Start runs before any ball can move. Reloading the scene runs Start again, which clears resultReported and sets canRestart back to true. The next level therefore starts ready for a shot. The static values also carry across scene loads, and Start resets canRestart, resultReported and the hit strings. That is why the reset belongs there and not in Play. Play, the reminder coroutine and the coin handling are not part of this problem, and I leave them as they are.

The doc comment on Result has to change, because it no longer tells the whole story. It should say that a target is required, that only the first report of a shot counts, and that exactly one panel shows. The canRestart comment stays true as written. The new field gets its own short comment.

A test should pin down three things. First, with hitTarget and hitResult both null, Result leaves _lastUnlocked and _progress unchanged. Second, after a winning call, canRestart is false. Third, a second call in the same level changes neither the saved progress nor the panels. The existing assertions on hitTarget and index do not depend on any of this and should still pass.

@@ -10,6 +10,8 @@
     public static GameController gameController;
     // canRestart is true from level start until a shot is reported.
     public static bool canRestart, environment;
+    // Set by the first report of a shot; every later report of the same shot is ignored.
+    static bool resultReported;
     public static string hitResult, hitTarget;
     // Which reminder shows: legs 0, head 1, body 2.
     public static int index;
@@ -46,6 +48,7 @@
     {
         // A result of an earlier shot never counts in this level.
         canRestart = true;
+        resultReported = false;
         hitResult = null;
         hitTarget = null;
         GameData.gameData.Load();
@@ -82,12 +85,21 @@
     }
 
     /// <summary>
-    /// The shot is won when the part hit is the target. A first win of a level unlocks the next one
-    /// and adds to progress; either way the data is saved and a panel shows.
+    /// The shot is won when a target was chosen and the part hit is that target. Only the first report
+    /// of a shot counts: it ends the shot, so a later report (the ball leaving the bounds after a hit)
+    /// changes nothing. A first win of a level unlocks the next one and adds to progress; either way
+    /// the data is saved and exactly one panel shows.
     /// </summary>
     public static void Result()
     {
-        bool won = hitResult == hitTarget;
+        // Both the ball's hit and the bounds can report the same shot; only the first counts.
+        if (resultReported)
+        {
+            return;
+        }
+        resultReported = true;
+        canRestart = false;
+        bool won = IsWon(hitResult, hitTarget);
         print((won ? "won: " : "lost: ") + "hit " + (hitResult ?? "nothing") + ", target " + hitTarget);
         GameData data = GameData.gameData;
         if (won)
@@ -101,13 +113,24 @@
             data.NaturalBornGolfist();
         }
         data.Save();
-        if (won)
-        {
-            gameController.winPanel.SetActive(true);
-        }
-        else
-        {
-            gameController.losePanel.SetActive(true);
-        }
+        gameController.ShowResultPanel(won);
+    }
+
+    /// <summary>
+    /// A shot is won only against a chosen target. Nothing hit and no target compare equal as two
+    /// nulls, but a missed shot with no target is no win.
+    /// </summary>
+    static bool IsWon(string result, string target)
+    {
+        return !string.IsNullOrEmpty(target) && result == target;
+    }
+
+    /// <summary>
+    /// Shows the panel for the outcome and hides the other, so the two never show together.
+    /// </summary>
+    void ShowResultPanel(bool won)
+    {
+        losePanel.SetActive(!won);
+        winPanel.SetActive(won);
     }
 }
